When the enhanced tester transport loses its place in the incoming byte stream, it throws bytes away until frames line up again and tells nobody. A noisy cable or wrong baud rate therefore looks just like a slow or silent tester. Callers should be able to ask the transport how many bytes it has thrown away while searching for a frame, and how many separate times it lost its place. They should also be able to set both figures back to zero before a test run. Framing, replies and published messages must stay as they are.

This transport cuts fixed-length frames out of a byte queue, and when the front of the queue is not a valid header it drops bytes until one appears. There are two spots where that happens. One is the branch where the first byte is acceptable but the second is not, and the other is the branch for a leading byte that is simply random. Both do a bare `recievedData.Dequeue()` and throw the value away.

That recovery is right, but it is silent. Once a good frame has been copied into `RxDataArr`, nothing is left to say that anything was skipped on the way to it. If the skipped bytes were themselves a damaged reply, the waiting operation probably just times out, and the person at the bench cannot tell a dead tester from a link that delivers rubbish. The information exists for a moment at the two dequeue calls and is then lost.

I want two figures rather than one. A byte total alone cannot separate one long burst of noise, such as a cable being plugged in, from a link that slips a little before every frame. So I keep `DiscardedByteCount` for the volume and `SyncLossCount` for the number of separate runs of dropped bytes. A run starts at the first dropped byte and ends when a whole frame is taken.

Both drop branches have to follow the same rule, so I route them through one private helper, `discardLeadingByte`, which dequeues exactly one byte and then updates the figures. Counting inline in each branch would work too, but the run logic would be written twice and could drift apart. Using one helper also matters because a single run often passes through both branches: a false start is dropped by the first, and the byte behind it by the second.

Take two stray bytes, neither of them a start value, ahead of one good reply frame, with enough bytes queued for framing to proceed. Today both strays are dequeued, the frame lands in `RxDataArr`, and no trace of the strays remains. With the change the frame arrives in the same way, and afterwards `DiscardedByteCount` is 2 and `SyncLossCount` is 1.

Now take one stray byte, a good frame, another stray byte and another good frame. Today this gives two frames and again no trace. With the change the byte total is also 2, but the loss count is 2, because the first frame closes the first run. That is exactly the difference a single total would hide.

The run marker is a field rather than a local in `processData`, since a burst of noise can easily be spread over several calls. With a local, each call would open a new run and inflate the loss count. The marker is cleared right after `RxDataLength` is set, before the code decides whether the frame is a 0xFF one or a reply. Both kinds of frame prove that alignment is back, so both should end the run, and an operation woken by the reply already finds the figures settled.

The figures are probably read from a different thread than the one that does the framing, so I guard them with a small private lock. The lock covers only the arithmetic and never the dequeue, a message callback or the wake-up, so it cannot tangle with whatever the listeners do. The counters are `long`, which a 32-bit process may not read in one step, and reading them under the lock takes care of that as well. Two separate property reads can still straddle an update; for a diagnostic figure I accept that.

Resetting needs one decision. If `ResetSyncCounters` only zeroed the numbers in the middle of a run, the remaining noise could show up as dropped bytes with zero losses, which reads as nonsense. I therefore clear the run marker too, so the next dropped byte counts as a fresh loss. I do not reset automatically anywhere, because only the caller knows where a test run begins. The program registers this class by its type, and the constructor and existing members keep their shape, so that registration is unaffected; code that wants the figures needs a reference of this concrete type.

A test should feed the queue directly and check both sequences above, plus a false start followed by a random byte, which must give two bytes and one loss. It should also cover a run split across two `processData` calls, which must still be one loss, a clean stream of frames, which must leave both figures at zero, and a reset in mid-run. In each case the frames delivered and the bytes left in the queue should match what the present code gives, since the helper removes the same single byte at the same moment.

@@ -4,6 +4,7 @@
  * writeAndAsyncReadOperation with WriteBytesArrOperation. processData pulls frames from the front
  * of the queue and drops bytes until it finds a valid header. A reply frame wakes the waiting
  * operation through receiveDone_ARE. A 0xFF frame is instead pushed out through showMessage.
+ * Dropped bytes are counted in DiscardedByteCount, and each run of them in SyncLossCount.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,63 @@
     /// </summary>
     public class PoE_UART_DRAVEREX_Enhanced_Transport_t : UART_Generic_Driver
     {
+        #region framing sync counters
+
+        // Guards the counters only; it is never held while a frame is published or a waiter is woken.
+        private readonly object syncCounters_Lock = new object();
+        private long discardedByteCount = 0;
+        private long syncLossCount = 0;
+        // True from the first dropped byte until a whole frame is taken, also across processData calls.
+        private bool inDiscardRun = false;
+
+        /// <summary>
+        /// Number of bytes processData has dropped while searching for a frame header.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { lock (syncCounters_Lock) { return discardedByteCount; } }
+        }
+
+        /// <summary>
+        /// Number of separate runs of dropped bytes. A run ends when a whole frame is taken.
+        /// </summary>
+        public long SyncLossCount
+        {
+            get { lock (syncCounters_Lock) { return syncLossCount; } }
+        }
+
+        /// <summary>
+        /// Sets both counters to zero. A byte dropped after this call counts as a new sync loss.
+        /// </summary>
+        public void ResetSyncCounters()
+        {
+            lock (syncCounters_Lock)
+            {
+                discardedByteCount = 0;
+                syncLossCount = 0;
+                inDiscardRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops one byte from the front of recievedData and counts it.
+        /// </summary>
+        private void discardLeadingByte()
+        {
+            recievedData.Dequeue();
+
+            lock (syncCounters_Lock)
+            {
+                discardedByteCount++;
+                if (!inDiscardRun)
+                {
+                    inDiscardRun = true;
+                    syncLossCount++;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The base class receives eUART_DRAVEREX_AUTO_TESTER_ENHANCED as its protocol byte.
         /// </summary>
@@ -107,6 +165,13 @@
                             Array.Copy(read.ToArray(), 0, RxDataArr, 0, PacketLenth);
 
                             RxDataLength = PacketLenth;
+
+                            // A whole frame means the stream is aligned again.
+                            lock (syncCounters_Lock)
+                            {
+                                inDiscardRun = false;
+                            }
+
                             // A 0xFF frame is unsolicited, so it is published and nothing is
                             // woken.
                             if (secValue == 0xFF)
@@ -132,13 +197,13 @@
                     {
                         // Dropping just one byte lets a later start value still line up as a frame
                         // header.
-                        recievedData.Dequeue();
+                        discardLeadingByte();
                     }
                     difference = DateTime.Now - startTime;
                 }
                 else //found something random, remove it. 
                 {
-                    recievedData.Dequeue();
+                    discardLeadingByte();
                 }
 
             }
